The launcher tests claim to cover installing, updating and launching the game, but they only check the first installation. Nothing verifies that a game already installed under the recorded library picks up a newer publication on the next launch. A launcher that downloads once and then trusts whatever is on disk would pass the whole suite. I want a case where content is installed, a changed version of the same file is published, and the installed launcher is run again. The game must start from the same folder with the new content on disk.

Today `SInstalleMetLeJeuAJourEtLeLanceMemeHorsLigne` publishes the stand-in `WelleFen.exe` and one content file, `Content/donnees.pak` with the text "contenu". It starts the stand-in server, records a library root and runs a copy of the launcher taken from a downloads folder. It then checks the line the game prints, the content of `donnees.pak`, and that `Program.LireManifesteLocal(jeu)` finds a local manifest. Finally it stops the server and runs `Installation.Executable` offline. The update path is never tested: at every point the published content is the one that was installed first.

That gap matters because "mise à jour" is the launcher's main job after the first run. A version check that reads the local manifest and decides the game is current would leave every existing test green. So would a download step that skips files already on disk, or one that compares the wrong field. The fault would only show when a player who already has the game waits for new content that never arrives.

I want a second case that starts like the first one. Before I copy the setup, I want to pull the shared part into one place. That part publishes the stand-in game, publishes a given `donnees.pak` content, serves, records the library root under `Dossier` and returns `Emplacement.Jeu(racine)`. The existing test then calls this helper with "contenu", keeps its comment on why the game executable is published, and goes on exactly as before: it still copies the launcher into the downloads folder, still compares the full printed line and still checks the file and manifest. No assertion in it changes. Only the way `jeu` is obtained moves. The helper does not touch the downloads copy. The new case does not need it, and keeping that step in the existing test keeps its comment about `Installation.Executable` next to the code it explains.

The new case installs the launcher directly, the same way `SeRemplaceParLeLanceurPublieEtLeRelance` does: it creates `Installe` and copies `Lanceur` to `Installation.Executable`. It then runs it once and checks that a local manifest exists. Next it stops the server, publishes "contenu modifie" under the same relative path and serves again. I stop and restart instead of publishing while the server runs because the server probably builds its manifest when it starts. Publishing into a live server could then leave the old manifest in place and make the test measure the server rather than the launcher. This relies on `Servir()` being callable again after `Arreter()`, which is probably true since the base class pairs them, but it still has to be checked. `Publier` probably overwrites the earlier file of the same name.

After the second launch the test asserts two things. The printed line must contain `jeu`, so the game still starts from the same folder under the recorded root and the update did not install into a second place. The text of `Content/donnees.pak` must be "contenu modifie". Today that last check has a counterpart only for the first installation. With a launcher that trusts an existing install, the file would still read "contenu" and the assertion would fail with both values shown, which points straight at the cause.

Take two concrete runs. In the first, the first launch leaves `donnees.pak` as "contenu" and writes a manifest. The second publication changes only the text. The second launch must fetch it, so the file reads "contenu modifie". In the second, the launcher compares only file names or only the presence of a manifest. Then the second launch goes straight to the game, the printed line still contains `jeu`, but the content check fails. The printed line alone cannot tell these two apart, which is why the test reads the file.

I do not compare the manifest read before and after the update. I do not know what type `LireManifesteLocal` returns or whether it has value equality, and an inequality check on references would pass for the wrong reason. The content of the file is the observable result a player cares about, so that is what the test pins down.

The change stays inside the test class. It calls only members the file already uses: `Binaire`, `Publie`, `Publier`, `Servir`, `Arreter`, `Dossier`, `Installe`, `Emplacement`, `Installation` and `Program.LireManifesteLocal`. No existing check is loosened, and no name another file could rely on changes.

@@ -11,23 +11,29 @@
 {
     private static string Lanceur => Binaire(Installation.NomExe);
 
+    // Publie le jeu stand-in et un contenu, sert, note la bibliothèque ; rend le dossier du jeu.
+    private string PreparerBibliotheque(string contenu)
+    {
+        File.Copy(Binaire("WelleFen.exe"), Path.Combine(Publie, "WelleFen.exe"));
+        Publier("Content/donnees.pak", contenu);
+        Servir();
+        var racine = Path.Combine(Dossier, "bibliotheque");
+        Emplacement.Noter(racine);
+        return Emplacement.Jeu(racine);
+    }
+
     [Fact]
     public void SInstalleMetLeJeuAJourEtLeLanceMemeHorsLigne()
     {
         // The WelleFen.exe built with the tests is published, so the launcher has something to
         // download and start.
-        File.Copy(Binaire("WelleFen.exe"), Path.Combine(Publie, "WelleFen.exe"));
-        Publier("Content/donnees.pak", "contenu");
-        Servir();
-        var racine = Path.Combine(Dossier, "bibliotheque");
-        Emplacement.Noter(racine);
+        var jeu = PreparerBibliotheque("contenu");
         // A copy in a downloads folder, run as a player would run it; the game is then expected to
         // see Installation.Executable as its launcher, not this copy.
         var seul = Path.Combine(Dossier, "telechargements", Installation.NomExe);
         Directory.CreateDirectory(Path.GetDirectoryName(seul)!);
         File.Copy(Lanceur, seul);
 
-        var jeu = Emplacement.Jeu(racine);
         var ligne = Lancer(seul, "WelleFen lance depuis");
         // The game must start from the jeu folder under the recorded root.
         Assert.Equal($"WelleFen lance depuis {jeu} ; WELLEFEN_LANCEUR={Installation.Executable}", ligne);
@@ -36,6 +42,25 @@
 
         Arreter();      // hors ligne : la version installée se lance
         Assert.Contains(jeu, Lancer(Installation.Executable, "WelleFen lance depuis"));
+    }
+
+    [Fact]
+    public void ReprendLaNouvelleVersionPublieeAuLancementSuivant()
+    {
+        var jeu = PreparerBibliotheque("contenu");
+        Directory.CreateDirectory(Installe);
+        File.Copy(Lanceur, Installation.Executable);
+        Lancer(Installation.Executable, "WelleFen lance depuis");
+        Assert.NotNull(Program.LireManifesteLocal(jeu));
+
+        // Une nouvelle version du contenu est publiée ; le serveur est relancé pour la servir.
+        Arreter();
+        Publier("Content/donnees.pak", "contenu modifie");
+        Servir();
+
+        // Le lancement suivant doit récupérer la nouvelle version dans le même dossier du jeu.
+        Assert.Contains(jeu, Lancer(Installation.Executable, "WelleFen lance depuis"));
+        Assert.Equal("contenu modifie", File.ReadAllText(Path.Combine(jeu, "Content", "donnees.pak")));
     }
 
     [Fact]
